When a saved test is loaded and a transition's trigger or next state ID matches nothing in the test, the reference is silently dropped and the ID cleared. Callers need to be able to ask a loaded transition whether that happened, so damaged tests can be noticed before they run.

After deserialization, PostProcessDeserialization looks up the trigger and the next state by the Guids from the XML and assigns the results. As the comment there says, an ID with no match gives a null reference, and the setter then resets the ID to Guid.Empty. From that point a transition whose target went missing looks exactly like one that never had a target. The evidence exists only until the assignment, so this method is the one place that can record the loss. It matters because the simulation execution code reads transition.Trigger.ChannelID, which fails on a null trigger far from the cause.

I hold both loaded IDs before the lookups, compare them with the IDs left afterwards, and expose the outcome as a read-only boolean. Throwing on a missing match would be louder, but it would stop files from loading that load today. Leaving the unmatched ID in place would change what a later save writes. A separate flag avoids both: the lookups, their order and the resulting IDs stay as they are, and XmlIgnore keeps the new property out of the saved format.

Take a TriggerId of 11111111-1111-1111-1111-111111111111 that no wired input has. Today Trigger ends up null, TriggerId ends up Guid.Empty, and nothing tells the caller. With the change those two values are the same, but LostReferenceOnLoad is true. If TriggerId and NextStateId are both Guid.Empty in the file and nothing is found, the IDs are equal before and after, so it stays false: an unset reference is not a lost one.

The flag describes the latest run of this method, so repairing the trigger by hand later does not clear it, and a second run over already cleared IDs would give false. Post-processing probably runs once per load, but that should be checked. Tests should pin down a missing trigger alone, a missing next state alone, both found, and both empty, and confirm that the serialized XML gains no attribute or element.

@@ -15,6 +15,7 @@
 		private ETriggerEvent	m_eEvent = ETriggerEvent.OffOpen_OnClose;
 		private Guid			m_oNextStateId = Guid.Empty;
 		private State			m_oNextState = null;
+		private bool			m_bLostReferenceOnLoad = false;
 
 		/// <summary>
 		///		Trigger is the wired input whose event will cause the trigger to occur.
@@ -99,8 +100,23 @@
 			// The trigger and next state are looked up by ID only after deserialization, since the
 			// XML holds only the Guids. An ID with no match leaves a null reference, and the
 			// setter then resets the ID to Guid.Empty.
+			// The loaded IDs are held first so that such a loss can be reported.
+			Guid	oLoadedTriggerId = TriggerId;
+			Guid	oLoadedNextStateId = NextStateId;
 			Trigger = oParentState.ParentTest.FindWiredInput(TriggerId);
 			NextState = oParentState.ParentTest.FindState(NextStateId);
+			m_bLostReferenceOnLoad = ( TriggerId != oLoadedTriggerId ) || ( NextStateId != oLoadedNextStateId );
+		}
+
+		/// <summary>
+		///		LostReferenceOnLoad is true when the latest deserialization read a trigger ID or next
+		///		state ID that matched nothing in the test, so that the reference was dropped.  It is
+		///		not cleared by assigning a new Trigger or NextState.
+		/// </summary>
+		[XmlIgnore]
+		public bool LostReferenceOnLoad
+		{
+			get { return m_bLostReferenceOnLoad; }
 		}
 	}
 }
